The fake host that the plugin tests hand to plugins answers any member with nothing stored for it by returning null. That breaks for every member whose return type is a value type. A `bool`, `int` or enum property read before it was ever set, or a method like a confirmation that returns a value, makes the call through the proxy fail instead of answering. The same happens for `Equals`, `GetHashCode` and `ToString` on the host, for example when a plugin puts it in a dictionary. Each call should get an answer its return type can hold, so tests exercise the plugin and not the fake.

`FakeHost` is a `RealProxy`, and `Invoke` receives every call that a plugin makes through the transparent proxy. It treats `get_`/`set_` methods as properties kept in `values`, and `SetObject`/`GetObject` as one slot named "object". Every other method falls through with `ret` still null. A getter whose key was never stored also ends with `ret` null, because `TryGetValue` leaves it there. In both cases the result goes into `new ReturnMessage(ret, null, 0, ...)` no matter what the called member returns.

That is fine for `void` methods and reference-typed members. It is wrong for value types. The remoting layer has to hand the caller a `bool`, an `int` or an enum, and null is not one of those. So the call through the proxy fails inside the plugin under test, at a line that has nothing to do with what the test checks.

The program already relies on value-typed host members. The effect editor test reads `editor.values["dirty"]` back as a `bool`, so `IX3Editor` has a `dirty` property of that type. If a plugin reads `editor.dirty` before anything has set it, the getter finds no key and answers null. A real host would answer `false`. Any host method with a value-type result behaves the same way, such as one returning a `bool` or a dialog result. So does a property of an enum or numeric type that the test did not bother to prime.

The methods every object has run into the same problem. A transparent proxy forwards `Equals`, `GetHashCode` and `ToString` to `Invoke`, and today they reach the fall-through branch. `Equals` and `GetHashCode` then come back as null for a `bool` and an `int` and fail. `ToString` comes back as null. A plugin that keeps the editor in a dictionary, looks it up in a list, or formats it into a message cannot run against the fake.

I want two things. First, an answer that is missing becomes the default of the member's return type: null for `void` and reference types, the zero value for value types. Second, the object members answer as they would for the proxy. `Equals` is true only for the very same transparent proxy. `GetHashCode` is the hash of this `FakeHost`, which is stable for the life of the proxy. `ToString` gives the full name of the proxied interface. I read the return type from `call.MethodBase`. For calls through an interface proxy that is a `MethodInfo`, so the cast is safe. I check `DeclaringType == typeof(object)` before looking at names, so an interface method that happens to be called `Equals` with its own declaration is not caught by mistake.

Another approach would be to ask each test to prime every value-typed key in `values`. That moves knowledge of the host interfaces into every test and still leaves the object members broken. Another would be to special-case `bool` alone. A general default is smaller and covers enums, numbers and structs as well. It also leaves stored values alone: when a key exists, the stored object is returned exactly as now, so `ret ?? DefaultOf(...)` changes only the null case.

There are edge cases. `typeof(void).IsValueType` is true, and `Activator.CreateInstance(typeof(void))` throws, so `void` has to be tested first, or every setter and `SetObject` would break. For `Nullable<T>`, `Activator.CreateInstance` gives null, which is the right answer there. Comparing with `GetTransparentProxy()` is sound because a `RealProxy` hands out one transparent proxy. The clipboard's "object" slot, the `get_`/`set_` naming and the key names are unchanged. `editor.values["settings"]`, `["components"]`, `["typeFiles"]`, `["clipboard"]`, `["tabName"]` and the effect editor's `(bool)editor.values["dirty"]` all behave as before, since they hold stored values. Object members other than those three are protected or not forwarded, but anything that does arrive still gets a default rather than null. The class comment has to say all this, because it currently describes only properties and the clipboard.

Two examples. A plugin reads `editor.dirty` on a fresh `FakeHost(typeof(IX3Editor))`. Today `ret` is null for a `bool` getter and the proxy call fails. With the new lines it answers `false`. A plugin puts the editor proxy into a `Dictionary<IX3Editor, ...>`. Today `GetHashCode` answers null for an `int` and the insert fails. Afterwards it answers the `FakeHost`'s own hash, and `Equals` with the same proxy answers `true`.

A test should pin down several cases. A `FakeHost(typeof(IX3Editor))` proxy with an empty `values` reads `dirty` as `false`. Setting `dirty` to `true` and reading it back still gives `true`. The proxy equals itself and not a second proxy of the same interface, and its hash code is the same across calls. `ToString` names the interface. `SetObject`/`GetObject` on a clipboard proxy still round-trip their object.

@@ -60,7 +60,9 @@
 	}
 }
 
-// The host as a plugin sees it: properties kept in values; a clipboard's SetObject/GetObject keep its object.
+// The host as a plugin sees it: properties kept in values; a clipboard's SetObject/GetObject keep its object. What is
+// not kept answers as the member's return type defaults (null, false, 0), and Equals/GetHashCode/ToString answer as
+// for the proxy itself, so a plugin never gets back a value its call cannot take.
 class FakeHost : RealProxy
 {
 	public Dictionary<string, object> values = new Dictionary<string, object>();
@@ -68,12 +70,37 @@
 	public override IMessage Invoke(IMessage msg)
 	{
 		IMethodCallMessage call = (IMethodCallMessage)msg;
+		MethodInfo method = (MethodInfo)call.MethodBase;
+		if (method.DeclaringType == typeof(object))
+			return new ReturnMessage(InvokeObject(call), null, 0, call.LogicalCallContext, call);
 		string name = call.MethodName.StartsWith("get_") || call.MethodName.StartsWith("set_") ? call.MethodName.Substring(4) : "object";
 		object ret = null;
 		if (call.MethodName.StartsWith("set_") || call.MethodName == "SetObject")
 			values[name] = call.Args[0];
 		else if (call.MethodName.StartsWith("get_") || call.MethodName == "GetObject")
 			values.TryGetValue(name, out ret);
-		return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
+		return new ReturnMessage(ret ?? DefaultOf(method.ReturnType), null, 0, call.LogicalCallContext, call);
+	}
+
+	// the members every object has, answered for the proxy that stands for this host
+	object InvokeObject(IMethodCallMessage call)
+	{
+		switch (call.MethodName)
+		{
+			case "Equals":
+				return ReferenceEquals(call.Args[0], GetTransparentProxy());
+			case "GetHashCode":
+				return GetHashCode();
+			case "ToString":
+				return GetProxiedType().FullName;
+			default:
+				return DefaultOf(((MethodInfo)call.MethodBase).ReturnType);
+		}
+	}
+
+	// what a member returns when nothing was kept for it: nothing for void, the zero value for a value type, else null
+	static object DefaultOf(Type type)
+	{
+		return type == typeof(void) || !type.IsValueType ? null : Activator.CreateInstance(type);
 	}
 }
